The correlation singleton works silently. When the correlation window opens empty or shows an old matrix, nothing tells us whether an update arrived, whether it went to a view or was stored, what was held when the view came or went, or whether a clear ran in between. An exception in either background event handler also leaves no message from this class.

Please add diagnostic output that makes each of these steps traceable, with failures and a lost matrix copy standing out from routine messages. Matrix handling, event subscriptions and exceptions passed on must stay as they are.

This class is a switch with two positions. With a view attached, an update or a clear goes straight to the view. Without one, the class keeps its own copy of the matrix and a snapshot of the parameter list, or releases them on a clear. Which position applies depends only on whether CorrelationView is null when the call arrives, and nothing records that decision. An empty correlation window can therefore have several causes that all look the same from outside.

The sequence matters more than any single call. The window sets itself as CorrelationView, calls Init, and sets the property back to null when it closes, while the refinement view model can ask for a clear at any time. Updates come from an event on a background thread. To explain what a user sees, I need the attach, the detach, the updates and the clears in one stream, each with a short statement of what it carried.

One case shows why the contents belong in the messages. While a view is attached, incoming updates are forwarded and the stored values stay as they were, as the existing comment says. So on detach the stored copy may be older than what the window last displayed. I do not want to alter that here, because this task is about visibility. Reporting the stored contents on every attach and detach at least lets a reader compare them with the forwarded updates in between.

The second gap is failures. Both subscriptions use ThreadOption.BackgroundThread, and the event library probably runs such handlers as tasks whose exceptions nobody awaits. Today the lambdas call the two request methods directly, so a throw from the native copy or from the view probably vanishes without a trace. I wrap each handler body in a small method that writes the full exception with the event's name and then rethrows with a bare throw. Swallowing it would be tempting but would change what the library receives, so the exception carries on as it does now.

For the output I use TraceSource from the standard library. The file uses no logging facility, and I would be guessing if I called one from elsewhere in the program. Plain Debug output would disappear from release builds, which is where such a question is most likely to come up. A TraceSource gives a source name to filter on, separates information from warnings and errors, and reaches an attached debugger through its default listener. Its methods depend on the TRACE symbol, which standard project settings define for release as well; that setting should still be checked.

The level needs care, because a TraceSource created from a name alone is switched off by default. I pass SourceLevels.Information explicitly, so the routine messages, the warning and the errors all come out without any configuration. Making the routine messages verbose and hiding them would defeat the purpose, since the route of each matrix is exactly what is missing.

Initialisation order is the trap in this change. The singleton is built by a static field initialiser, and its constructor is going to write a message. Static fields initialise in textual order, so a trace field placed below instance would still be null when the constructor runs, and the type would fail to load. I put the field above the Instance property and say why in its comment, so nobody moves it later for tidiness. The constructor then reports either that both events are subscribed or that design mode skipped them.

Take an update with a non-zero pointer and a list of four parameters while no view is attached. Under the present lines the matrix is copied, the list is snapshotted and nothing is written. Under the new lines the same work happens, followed by "Stored for a later view: matrix present, 4 parameters (received: matrix present, 4 parameters)." With a view attached, the same update gives "Forwarding update to the view: matrix present, 4 parameters." just before the call, so the message exists even if the view throws.

Now suppose copyMatrix returns IntPtr.Zero for that same non-zero pointer. Today the stored field becomes zero while the parameter list still has four entries, and the next window gets parameters without a matrix. With the change the stored part reads "no matrix, 4 parameters" and a warning follows. The warning requires a non-zero incoming pointer, because receiving zero and storing zero is no lost copy and should not raise an alarm.

I describe contents only as present or absent plus a count, through one shared helper, so the messages use the same words everywhere. Raw pointer values would add noise and mean nothing once a matrix has been copied. The helper accepts a null list and says "no parameter list", which keeps it apart from an empty list reported as "0 parameters". Parameter names stay out, since the count is enough to match an update with what was stored.

Threading deserves a thought. The messages for storing and clearing are written inside the existing lock, so their order matches the order of the changes they describe. The setter reads the stored fields without taking that lock, because I do not want a diagnostic message to make the window wait for a background copy. Its message can in rare cases mix two moments, which is acceptable for a log. Setting the same view again still returns early, so it produces no message.

A test should attach a listener to the source and pin the distinctions, not every word. A fake view should receive the same pointer and list as before, with a forwarding message written first. A clear with no view should report what was held before it is released. A fake view that throws on an update sent through the event should lead to one error entry containing the exception, and the exception should still leave the handler. The storing path relies on native calls, so the lost copy warning probably needs an integration test or a check by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Prism.Ioc;
@@ -16,6 +17,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Diagnostic output about the route each matrix takes through this class.
+        /// Must stay above the instance field: static fields are initialised in textual order, and
+        /// the constructor already writes to this one.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(nameof(VMRefinementCorrelation), SourceLevels.Information);
+
         public static VMRefinementCorrelation Instance { get { return instance; } }
         /// <summary>
         /// Built on first use of the type, so outside design mode the Prism container must already
@@ -50,6 +59,10 @@
                 if (Equals(_correlationView, value)) return;
 
                 _correlationView = value;
+                // Read without the lock, so that a diagnostic message never makes the view wait.
+                trace.TraceInformation("Correlation view {0}. Stored contents: {1}.",
+                    value != null ? "attached" : "detached",
+                    DescribeContents(StoredCorrelationMatrix, StoredIncludedParameters));
                 NotifyPropertyChanged();
             }
         }
@@ -63,8 +76,15 @@
                 var eventAggregator = Prism.Ioc.ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>();
                 // Handlers run on a background thread and the subscription is kept alive by a
                 // strong reference for the life of the singleton.
-                eventAggregator.GetEvent<RefinementCorrelationEvent>().Subscribe(o => this.RequestUpdateForMatrix(o.Item1, o.Item2), Prism.Events.ThreadOption.BackgroundThread, true);
-                eventAggregator.GetEvent<ClearRefinementCorrelationEvent>().Subscribe(() => this.RequestClearCorrelationMatrix(), Prism.Events.ThreadOption.BackgroundThread, true);
+                eventAggregator.GetEvent<RefinementCorrelationEvent>().Subscribe(
+                    o => RunLogged(nameof(RefinementCorrelationEvent), () => this.RequestUpdateForMatrix(o.Item1, o.Item2)),
+                    Prism.Events.ThreadOption.BackgroundThread, true);
+                eventAggregator.GetEvent<ClearRefinementCorrelationEvent>().Subscribe(
+                    () => RunLogged(nameof(ClearRefinementCorrelationEvent), () => this.RequestClearCorrelationMatrix()),
+                    Prism.Events.ThreadOption.BackgroundThread, true);
+                trace.TraceInformation("Subscribed to the correlation update and clear events.");
+            } else {
+                trace.TraceInformation("Design mode: correlation events are not subscribed.");
             }
 
             // Zero means nothing is stored; the update path checks for it before freeing.
@@ -87,6 +107,32 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Runs an event handler and records any exception before passing it on unchanged.
+        /// The handlers run on a background thread, where the exception may otherwise go unseen.
+        /// </summary>
+        /// <param name="eventName">The name of the handled event, for the message.</param>
+        /// <param name="handler">The work to do for the event.</param>
+        private static void RunLogged(string eventName, Action handler) {
+            try {
+                handler();
+            } catch(Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Handling {0} failed: {1}", eventName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a matrix and its parameter list for diagnostic messages.
+        /// </summary>
+        /// <param name="matrix">The matrix pointer, which may be zero.</param>
+        /// <param name="parameters">The parameter list, which may be null.</param>
+        private static string DescribeContents(IntPtr matrix, List<CDRefinementParameter> parameters) {
+            return string.Format("{0}, {1}",
+                matrix != IntPtr.Zero ? "matrix present" : "no matrix",
+                parameters != null ? parameters.Count + " parameters" : "no parameter list");
+        }
 
         /// <summary>
         /// Requests from the view that it update it's stored matrix and parameters for the given
@@ -98,6 +144,8 @@
             // With a view attached, the incoming pointer goes straight through uncopied and the
             // stored values stay as they were.
             if(this.CorrelationView != null) {
+                trace.TraceInformation("Forwarding update to the view: {0}.",
+                    DescribeContents(newCorrelationMatrix, includedParameters));
                 this.CorrelationView.RequestUpdateForMatrix(newCorrelationMatrix, includedParameters);
             } else lock(storedLock) {
                 // Free the previous copy first, so at most one stored copy is held.
@@ -111,6 +159,15 @@
                 // Snapshot the list, so later changes to the sender's list don't alter it; null
                 // stays null.
                 StoredIncludedParameters = includedParameters != null ? includedParameters.ToList() : null;
+
+                trace.TraceInformation("Stored for a later view: {0} (received: {1}).",
+                    DescribeContents(StoredCorrelationMatrix, StoredIncludedParameters),
+                    DescribeContents(newCorrelationMatrix, includedParameters));
+                // Receiving zero and storing zero is no lost copy, so only a real matrix counts.
+                if(newCorrelationMatrix != IntPtr.Zero && StoredCorrelationMatrix == IntPtr.Zero) {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Copying the correlation matrix gave no matrix; the next view will not receive it.");
+                }
             }
         }
 
@@ -120,8 +177,11 @@
         public void RequestClearCorrelationMatrix() {
             // With no view attached the stored matrix and parameters are released instead.
             if(this.CorrelationView != null) {
+                trace.TraceInformation("Forwarding clear request to the view.");
                 this.CorrelationView.RequestClearCorrelationMatrix();
             } else lock(storedLock) {
+                trace.TraceInformation("Clearing stored contents: {0}.",
+                    DescribeContents(StoredCorrelationMatrix, StoredIncludedParameters));
                 if(StoredCorrelationMatrix != IntPtr.Zero) {
                     RefinementWrapper.freeMatrix(StoredCorrelationMatrix);
                     StoredCorrelationMatrix = IntPtr.Zero;
